In this inbound line model, the balance quantity is a stored value that nothing keeps in step with the inbound and outbound quantities. When code changes QtyInbound or QtyOutbound on a line, QtyBalance keeps its old figure and the stale balance is saved. The quantities also hold more than the four decimals their columns store, so an in-memory figure can differ from what the database keeps. Changing inbound or outbound should leave the balance equal to their difference. All three quantities should hold the four-decimal value that will be stored. A balance loaded from the table must still be kept as read.

The model maps the NMD23511 line rows. Three decimal properties, QtyInbound, QtyOutbound and QtyBalance, map to decimal(18, 4) columns, and all three are plain auto-properties. The comment on QtyBalance says outright that the class does not compute it from the other two. That means every caller that adjusts a line has to remember to recompute the balance. Any code path that forgets saves a row whose balance no longer equals inbound minus outbound. For a stock line that is a real error: the balance is what later outbound logic would most likely read.

There is a second, quieter mismatch. The columns keep four decimals, but a C# decimal keeps whatever scale it is given. If a caller sets QtyInbound to 10.12345, the object holds 10.12345 while the row ends up with 10.1235 after SQL Server rounds it on conversion. A balance worked out in memory from the unrounded figures would then disagree in the fourth decimal with one worked out from the stored figures. So keeping the balance correct also means keeping each quantity at the precision it will actually have once stored.

The fix I want keeps QtyBalance as a stored, settable column. The table and the mapping do not change. Setting QtyInbound or QtyOutbound rounds the value to four decimals and then resets QtyBalance to their difference. Setting QtyBalance directly only rounds it. I considered turning QtyBalance into a read-only computed property. That would drop its setter, which the ORM needs to load the column, and it would override whatever the table holds, including balances that were corrected by hand. Recomputing only when one of its inputs changes keeps the stored column authoritative on load while closing the gap when code edits a line.

The order in which values arrive matters for loading. A reader that fills properties in declaration or column Position order sets QtyInbound at 14, then QtyOutbound at 15, then QtyBalance at 16. The first two setters produce a provisional difference, and the stored balance then overwrites it, so a loaded row keeps its own balance. The base class most likely fills properties in that order, but that still has to be checked. If it filled QtyBalance first, the computed difference would replace the stored figure on load.

For the rounding I use Math.Round with four places and MidpointRounding.AwayFromZero. I believe that matches how SQL Server rounds when it converts to a decimal of smaller scale. Banker's rounding, the default, would turn 0.00005 into 0.0000 where the database stores 0.0001. Math and MidpointRounding come from System, which the file does not import yet, so the import becomes part of the change. The rounding lives in one private static helper placed after the constructor, so the three setters cannot drift apart. The existing comment on the quantities, which explains how four decimals compare with M13130 and M13230, stays true and needs no change.

The auto-properties become properties with private backing fields. Their names, types and CustomColumn attributes stay exactly as they are, so the mapping is unaffected, and no other file is known to use this model. The QtyBalance comment no longer holds and gets rewritten to say when the balance is reset and that a value set afterwards is kept.

Take a new line where a caller sets QtyInbound to 10.12345 and then QtyOutbound to 2.5. Today QtyInbound holds 10.12345, QtyOutbound 2.5 and QtyBalance 0, and the row is saved with inbound 10.1235 and a balance of 0. With the change, QtyInbound holds 10.1235, the balance becomes 10.1235 after the first assignment and 7.6235 after the second, and the row carries exactly those figures.

Take instead a loaded row with inbound 5, outbound 2 and a stored balance of 3, where a caller then sets QtyOutbound to 4. Today the balance stays 3 and is written back as 3. With the change it becomes 1. If the caller then sets QtyBalance to 0.5 on purpose, that value stays, because assigning the balance never touches the other two.

A test should pin down five things. Setting inbound and then outbound leaves the balance at the rounded difference. Values with a fifth decimal round half away from zero. A balance assigned after both quantities survives. Filling the properties in column order, as a load would, keeps the stored balance. A negative difference, when outbound exceeds inbound, is kept as is. The model never rejected that before, and validating it belongs elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -60,20 +61,55 @@
         /// 1.2345 placed in M13230's Qty keeps only 1.23.
         /// </summary>
         [CustomColumn("D23511_QtyInbound", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 14, TypeSQLServer = "decimal(18, 4)")]
-        public decimal QtyInbound { get; set; }
+        public decimal QtyInbound
+        {
+            get { return _qtyInbound; }
+            set
+            {
+                _qtyInbound = RoundQty(value);
+                QtyBalance = _qtyInbound - _qtyOutbound;
+            }
+        }
+
+        private decimal _qtyInbound;
 
         [CustomColumn("D23511_QtyOutbound", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 15, TypeSQLServer = "decimal(18, 4)")]
-        public decimal QtyOutbound { get; set; }
+        public decimal QtyOutbound
+        {
+            get { return _qtyOutbound; }
+            set
+            {
+                _qtyOutbound = RoundQty(value);
+                QtyBalance = _qtyInbound - _qtyOutbound;
+            }
+        }
+
+        private decimal _qtyOutbound;
 
         /// <summary>
-        /// QtyBalance is a stored column. This class does not compute it from QtyInbound and
-        /// QtyOutbound.
+        /// QtyBalance is a stored column. Setting QtyInbound or QtyOutbound resets it to
+        /// QtyInbound minus QtyOutbound; a value set afterwards, such as the stored one read
+        /// back from the table, is kept as given.
         /// </summary>
         [CustomColumn("D23511_QtyBalance", Identity = false, IdentitySeed = 0, IdentityIncrement = 0, PrimaryKey = false, Position = 16, TypeSQLServer = "decimal(18, 4)")]
-        public decimal QtyBalance { get; set; }
+        public decimal QtyBalance
+        {
+            get { return _qtyBalance; }
+            set { _qtyBalance = RoundQty(value); }
+        }
+
+        private decimal _qtyBalance;
 
         public M23511Model()
         {
         }
+
+        /// <summary>
+        /// Rounds a quantity to the four decimals its decimal(18, 4) column stores.
+        /// </summary>
+        private static decimal RoundQty(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
